In the group dialog several groups can be selected at once, but picking a colour then changes only one of them. The other selected groups keep their old colour, both in the list and in the result, so the user has to recolour them one at a time.

A colour picked by the user should go to every selected group and show on each of their rows. Merely selecting groups, or adding more to a selection, must never change any group's colour. Recolouring a single selected group should work as it does today.

The fault is in `ColorPickerChanged`. It reads the picked colour, casts `DataContext` to one `DBGroup`, calls `SetColor` on it, and then repaints one `ListBoxItem` taken from `LbGroups.SelectedValue`. Both halves are singular, so however many rows are selected, one group and one row change.

The dialog does expect more than one selected row. The delete handler loops while `LbGroups.SelectedItems.Count != 0` and takes the groups out one after another. A user who can delete three groups in one go has good reason to expect that a colour reaches all three as well. The selection mode itself is set in the markup, so I still have to check that it is extended or multiple, but that loop makes it very probable.

A concrete case shows the gap. Suppose the list holds Staff in blue, Guests in red and Suppliers in green, and the user selects Guests and then adds Suppliers. `SelectedIndex` is 1, because WPF reports the item that was selected first, so `DataContext` is the Guests group. The user picks yellow. Under the present lines Guests becomes yellow in the list and in its group object, while Suppliers stays green in both.

The obvious repair is to loop over `LbGroups.SelectedItems` in the handler, look up each item's index, and write the colour to the group at that index and to the item. The shared index between the list box and `_lGroups` is the rule the header comment already states, so I do not need a second mapping from rows to groups. In the example, the loop visits indexes 1 and 2, and both Guests and Suppliers become yellow.

That loop alone would introduce a worse bug, though. `LbGroupsSelectionChanged` assigns `GroupColorPicker.CurrentColor` whenever the selection changes, and the comment there already allows for `CurrentColorChanged` being raised by that assignment. Today this is harmless, because the colour loaded into the picker is written back to the very group it came from. With a loop over the whole selection, the same event would spread the first group's colour to all the others.

In the example, that would happen as soon as the user adds Suppliers to the selection. The selection handler loads red, the colour of Guests, into the picker. If the picker raises its event for that assignment, the loop paints Suppliers red before the user has picked anything. Silently losing a colour on a click is much worse than having to recolour groups one by one, so the two sources of the event have to be told apart.

I do that with a private flag, `_isLoadingPickerColor`, which is true only while the dialog itself assigns the colour. The assignment moves into a small method, `LoadPickerColor`, which raises the flag, sets the colour, and lowers the flag in a `finally` block. The `finally` matters because a flag left raised by an exception would make the picker ignore the user for the rest of the window's life.

I considered comparing the new colour with that of the `DataContext` group and skipping equal values, which would avoid the flag. It depends on the picker returning exactly the colour it was given. If the picker rounds through another colour model, a loaded colour could come back slightly different and count as a pick. Detaching and reattaching the handler around the assignment would also work, but it would contradict the constructor's comment that the handler is attached once, and it is no simpler than a flag.

The flag relies on the event being raised synchronously, inside the assignment. That is how a property change callback normally behaves in WPF, and the present comment about an event raised by that assignment points the same way. The picker is a separate control, however, so this is the one assumption I have to confirm. If it deferred the event, the flag would already be lowered by the time the handler ran.

The delete handler needs attention for a related reason. It removes the item from `LbGroups` before it removes the group from `_lGroups`, and removing a selected item raises the selection change in between. With Guests and Suppliers selected, the first pass removes the Guests row at index 1, so Suppliers moves to index 1, while `_lGroups[1]` is still Guests. The selection handler then takes Guests as `DataContext` and loads red for the Suppliers row.

The mismatch has no lasting effect, since the loop goes on to remove Suppliers too. Still, the colour loading depends on the two lists matching whenever several rows are selected, so I prefer not to leave a moment in which they do not. Removing the group first closes that gap: the handler then finds Suppliers at index 1 and loads green. The loop still ends in the same way and removes the same groups.

Single selection keeps its result. `SelectedItems` then holds one item, its index equals `SelectedIndex`, and the group at that index is the one in `DataContext`, so the same group and row get the colour as before. With nothing selected, `DataContext` is null and the handler returns at once. One small difference is that merely selecting a group no longer writes the picker's colour back into it, so any rounding in the picker can no longer alter a group the user only clicked on.

`DataContext` stays the first selected group, and I leave that alone on purpose. The `CbGenerateAlarm` and `CbAutoBarrierUp` boxes are probably bound to it, and applying them to several groups would raise the question of how to show mixed values. A colour has no such difficulty, because a pick simply replaces whatever each group had. As for callers, `MetaInfoControl` initializes the dialog from the database groups and reads `Result` after confirmation, so it receives the same kind of list, only with the picked colour on every group that was selected.

A test should pin down three things. Picking yellow with Guests and Suppliers selected must turn both groups and both rows yellow and leave Staff blue. Adding Suppliers to a selection that starts with Guests must leave red and green as they are, which is the check that fails if the flag is ever dropped. Deleting two of the three groups must leave exactly the third with its own colour, and a later pick on that group must change it alone.

@@ -3,8 +3,9 @@
  * recolouring them. Initialize fills the list box from the list returned by GetObjectDeepCopy, and
  * every later edit goes to that list, which Result hands back. The list box and _lGroups are kept
  * parallel, so item i always shows group i, and selection, deletion and colour changes rely on
- * that shared index. Selecting a group makes it the window's DataContext, which the colour picker
- * handler writes into.
+ * that shared index. The first selected group is the window's DataContext and gives the colour
+ * picker its starting colour. A colour the user picks goes to every selected group, while a colour
+ * the dialog loads into the picker on a selection change goes to none.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,14 @@
        
 
         /// <summary>
-        /// The picker handler is attached once for the window's life and acts only while a group is
-        /// selected.
+        /// True while the dialog itself puts a group's colour into the picker, so that
+        /// ColorPickerChanged can tell this from a colour picked by the user.
+        /// </summary>
+        private bool _isLoadingPickerColor = false;
+
+        /// <summary>
+        /// The picker handler is attached once for the window's life and acts only on colours the
+        /// user picks while at least one group is selected.
         /// </summary>
         public GroupManagement()
         {
@@ -135,8 +142,11 @@
             while(LbGroups.SelectedItems.Count != 0)
             {
                 int removeIndex = LbGroups.Items.IndexOf(LbGroups.SelectedItems[0]);
+                // The group is removed before the item, because removing the item raises
+                // LbGroupsSelectionChanged, which looks up the next selected group by index and
+                // needs both lists to match.
+                _lGroups.RemoveAt(removeIndex);
                 LbGroups.Items.RemoveAt(removeIndex);
-                _lGroups.RemoveAt(removeIndex);
             }
         }
 
@@ -183,17 +193,44 @@
             Close();
         }
 
+        /// <summary>
+        /// Puts the group's colour into the picker without treating it as a pick. Otherwise adding
+        /// a group to the selection could give it the colour of the first selected group.
+        /// </summary>
+        private void LoadPickerColor(DBGroup group)
+        {
+            _isLoadingPickerColor = true;
+            try
+            {
+                GroupColorPicker.CurrentColor = new SolidColorBrush(group.GetColor());
+            }
+            finally
+            {
+                // Lowered even after an exception, or the picker would ignore the user from then on.
+                _isLoadingPickerColor = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the colour picked by the user to every selected group and repaints the items that
+        /// show those groups.
+        /// </summary>
         private void ColorPickerChanged(object sender, EventArgs e)
         {
+            // The colour comes from a group here, not from the user.
+            if (_isLoadingPickerColor)
+                return;
             // DataContext is null while nothing is selected, so picker changes are ignored then.
-            if (DataContext != null)
-            {
-                var newColor = GroupColorPicker.CurrentColor.Color;
-                var newGroup = (DBGroup)DataContext;
-                newGroup.SetColor(newColor);
-
-                var sel = (ListBoxItem)LbGroups.SelectedValue;
-                sel.Background = new SolidColorBrush(newColor);
+            if (DataContext == null)
+                return;
+
+            var newColor = GroupColorPicker.CurrentColor.Color;
+            foreach (ListBoxItem selectedItem in LbGroups.SelectedItems)
+            {
+                // Item i always shows group i, so the item's index finds its group.
+                int index = LbGroups.Items.IndexOf(selectedItem);
+                _lGroups[index].SetColor(newColor);
+                selectedItem.Background = new SolidColorBrush(newColor);
             }
         }
 
@@ -205,10 +242,10 @@
             if (ind != -1)
             {
                 GroupColorPicker.Visibility = System.Windows.Visibility.Visible;
-                // DataContext is set before the picker colour, so any CurrentColorChanged raised
-                // by that assignment writes to the newly selected group.
+                // With several groups selected, SelectedIndex belongs to the one selected first,
+                // so that group fills the window and gives the picker its starting colour.
                 DataContext = _lGroups[ind];
-                GroupColorPicker.CurrentColor = new SolidColorBrush(_lGroups[ind].GetColor());
+                LoadPickerColor(_lGroups[ind]);
                 CbGenerateAlarm.IsEnabled = true;
                 CbAutoBarrierUp.IsEnabled = true;
             }
